The numbers that one-time codes come from are only available as one comma-separated string, so any screen that reads incoming messages has to take it apart itself. Settings should offer the numbers individually, without blanks or repeats, and answer whether a given sender is one of them. It should compare whole numbers and ignore punctuation, spacing and letter case. The saved string must stay as it is.

SenderNumber hands out whatever string Preferences holds under that key, or an empty string when nothing is saved. Its comment says the string is a comma-separated list, but nothing in the property acts on that. Code that wants to know whether a message comes from one of these numbers must therefore split, trim and compare by itself, or take the shortcut of looking for the sender inside the string. That shortcut is wrong: with "3000, 500012," saved, a search for "5000" succeeds although no such number is in the list.

I want the knowledge of the format to sit beside the setting that has it. SenderNumbers gives the entries one by one, and IsSenderNumber answers the question a message reader really has. Turning SenderNumber itself into a list would be neater on paper, but it would break whoever reads or writes the string, and probably the value already saved on devices. So the string property keeps its type, key and default, and only its comment gains a pointer to the list. SenderNumbers reads through SenderNumber on every call instead of keeping a parsed copy, so a newly saved value counts at once.

With "3000, 500012," saved, the present property returns exactly that text, including the space and the trailing comma. SenderNumbers returns two entries, "3000" and "500012", because each piece is trimmed and the blank one after the last comma is dropped. IsSenderNumber("5000") is false, since entries are compared whole, and IsSenderNumber("500012") is true. A repeated entry appears once in the list.

The sender's address on a message need not be written the way the setting writes it, so I compare only letters and digits. "+3000" or "30 00" then matches a saved "3000", and since a sender can be a name instead of a number, letter case is ignored as well. I stop there on purpose: a number with a country prefix does not match the same number in its local form. Guessing prefixes would need a rule that nothing here supplies, and a wrong guess would accept a different sender. If both forms occur, both can be put in the setting. The list itself keeps each entry's own punctuation, because it may be shown or passed on.

The empty cases need care. Splitting an empty string yields one empty piece, so without the filter an unset setting would give a list with a blank in it. A missing sender, or one made only of punctuation, reduces to nothing and must answer false, and the length check ensures that before any comparison. Tests should pin down an unset setting giving an empty list and no match, the trailing comma, the partial number that must fail, a match across a plus sign, a name in different case, and SenderNumber still returning the saved text untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace SolvoVia.Helper
@@ -62,13 +64,39 @@
         }
 
         /// <summary>
-        /// Comma-separated numbers that one-time codes come from.
+        /// Comma-separated numbers that one-time codes come from, as saved. SenderNumbers has them
+        /// one by one.
         /// </summary>
         public static string SenderNumber
         {
             get => Preferences.Get(nameof(SenderNumber), string.Empty);
             set => Preferences.Set(nameof(SenderNumber), value);
         }
+
+        /// <summary>
+        /// The numbers in SenderNumber, trimmed, without blank entries or repeats. Empty until
+        /// SenderNumber is set.
+        /// </summary>
+        public static IReadOnlyList<string> SenderNumbers =>
+            SenderNumber.Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Whether the sender of a message is one of SenderNumbers. Whole numbers are compared, by
+        /// letters and digits only and in any letter case; a country prefix is not added or removed.
+        /// </summary>
+        public static bool IsSenderNumber(string sender)
+        {
+            string wanted = LettersAndDigits(sender);
+            return wanted.Length > 0
+                && SenderNumbers.Any(number => string.Equals(LettersAndDigits(number), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string LettersAndDigits(string text) =>
+            string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit));
 
         public static bool MobileIsRegistered
         {
